The two arrows on the email list, which tell the player there is more to see in each direction, are only judged when the view is initialised and when a drag ends. While a finger is dragging, while the list glides on after release, and after the emails are refreshed, they can show the wrong thing until the next drag. They should match the list's real position throughout a drag, through the glide, once it has come to rest, and after a refresh. The half-second fade should stay, and an arrow that is already right should not begin fading again.

The arrows are driven by setSpringIconStatu, which asks the wrap content couldSpringBack and couldSpringForward and begins a half-second alpha fade on each icon, to 1 when the answer is yes and to 0 when it is no. The logic of that decision is fine. What is wrong is when it gets asked: Awake hooks it only to SV.onDragFinished, and InitView calls it once after resetting the scroll position.

A drag ending is not the same as the list coming to rest. In NGUI the drag finished callback fires when the finger lifts, and a scroll view with momentum probably travels some distance after that. So the arrows are judged at the moment of release and then left alone while the list moves on. A flick is the usual way to go through a long list, which makes this the ordinary case rather than a rare one.

The second gap is the refresh. refreshEmailList redraws the rows through wrap.RefreshChildData and stops there. The controller calls setWrapLimit with 0 and the email count, and also calls InitView and refreshEmailList. If the refresh comes after InitView, which is probably the opening sequence, the arrows are judged before the rows have been brought up to date, and nothing corrects them afterwards.

A concrete case for the glide: the player flicks from one end, and at release couldSpringBack still returns false. The present code begins a fade of backSpring_icon to 0. The glide then carries the list far enough for couldSpringBack to return true, but nobody asks, so the arrow stays at 0 until another drag ends. With the new hooks, the first momentum step that gets true differs from the remembered false, and the icon begins its half-second fade to 1 while the list is still moving.

For the refresh, suppose forwardSpring_icon is at 1 and the email list shrinks so that couldSpringForward now returns false. Today the icon stays at 1 and points at nothing. Under the new code refreshEmailList asks again after RefreshChildData, sees false against a remembered true, and fades the icon to 0.

The scroll view already offers what I need for the glide. UIScrollView has onMomentumMove, raised as momentum moves the content, and onStoppedMoving, raised when it settles. I point both at setSpringIconStatu. The second matters because a list that overshoots its end is pulled back by a spring, and that return probably raises no momentum steps, so the check at rest is what gives the final answer.

A held drag is a different matter, since neither of those callbacks covers it. The natural source would be the panel's clip movement callback, but UIWrapContent uses that one itself to recycle rows and probably assigns it outright in its own start-up, so hooking it from Awake risks either losing my handler or breaking the recycling. A small coroutine that begins on onDragStarted and checks once per frame avoids that conflict and only costs anything while a finger is on the list.

I also consider polling every frame for as long as the view is open. It would be shorter, but it asks the wrap content the same two questions endlessly while nothing moves, and a per-frame Unity message declared here could hide one in the base view. Following actual movement keeps an idle list idle.

Asking this often makes the unconditional fade a problem. TweenAlpha.Begin restarts the tween from the current alpha with a fresh half second, so calling it on every step would keep pushing the finish away, and an arrow would creep towards its target without arriving until the list stopped. Each arrow therefore needs a memory of the answer it was last given, and a fade begins only when that answer changes. Over a glide of forty steps with the same answer, that means no new fades at all.

The memory is a nullable bool per arrow, because there is a real third state: nothing decided yet. A plain bool starting at false would claim that the arrow has already been faded out, when the prefab may well place it fully visible, and the first check would then skip a fade that is needed. With null, any first answer counts as a change.

InitView sets both memories back to null before its check, so initialising the view always begins both fades, exactly as it does now. That keeps opening the list independent of whatever the previous visit left behind. If a refresh in the same frame gives a different answer, the later fade simply replaces the earlier one, since Begin reuses the tween on that icon and starts from its current alpha.

The coroutine needs care around its lifetime. Out deactivates the game object, which ends any coroutine on it, so a drag interrupted by the view closing would leave a dead reference in the field. Out therefore stops the following explicitly first, and starting a drag also stops any earlier run before beginning a new one, so two can never overlap. The end of a drag stops the coroutine and checks once more, which preserves the check that release already gets. I use a stored Coroutine rather than a running flag because a flag left set by an interrupted drag would block the next one.

The public methods keep their signatures, so the controller needs no change. The one difference for it is that refreshEmailList now also settles the arrows. That is safe wherever InitView already works, because both rely on the same wrap content and icons found in Awake. The header comment says only the end of a drag is hooked, which stops being true, so it has to describe the arrows following the list's movement instead.

A test in play mode should pin down four things: a flick whose release and resting positions give different answers ends with the arrows matching the resting one; a slow drag held past an end changes the arrow before release; a refresh that shortens the list hides the forward arrow without any touch; and a long glide with steady answers lets a fade in progress finish in about half a second. Closing the view in the middle of a drag, reopening it and dragging again is worth covering too. The overshoot case still has to be checked against the NGUI version in the project, because the final answer there rests on onStoppedMoving arriving after the spring.

@@ -1,11 +1,13 @@
 /*
  * Shows a scrolling list of emails as a lazily created singleton view, with EmailCtrl.Instance
  * supplying the data and actions. Awake finds the title, the two spring arrow icons, the scroll
- * view and its wrap content, then hooks row setup and the end of a drag. Enter and Exit hand
+ * view and its wrap content, then hooks row setup and the list's movement. Enter and Exit hand
  * control to the controller, and setTitle, setWrapLimit and refreshEmailList let it fill the list.
  * When the wrap content lays out a row, InitEmailItemMsgFunc gives that row an IMsg component and
- * passes it to the controller with the row's real index.
+ * passes it to the controller with the row's real index. The arrows follow the list while it is
+ * dragged, while it glides on, when it stops and when its rows are refreshed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sky.Privirex
@@ -42,6 +44,18 @@
         private UIWrapContent wrap;
         private GameObject backSpring_icon;
         private GameObject forwardSpring_icon;
+
+        private const float SpringIconFadeTime = 0.5f;
+
+        /// <summary>
+        /// The answer each arrow was last faded for. Null means none yet, so the next check always
+        /// begins a fade.
+        /// </summary>
+        private bool? backSpringShown;
+        private bool? forwardSpringShown;
+
+        // Runs only while the list is being dragged.
+        private Coroutine dragFollow;
 
         protected override void Awake()
         {
@@ -56,7 +70,13 @@
             SV = transform.GetComponentInChildren<UIScrollView>();
             wrap = SV.GetComponentInChildren<UIWrapContent>();
             wrap.onInitializeItem = InitEmailItemMsgFunc;
-            SV.onDragFinished = setSpringIconStatu;
+
+            // The list keeps moving after a drag ends, so the glide and the final stop are hooked
+            // as well as the drag itself.
+            SV.onDragStarted = startDragFollow;
+            SV.onDragFinished = finishDragFollow;
+            SV.onMomentumMove = setSpringIconStatu;
+            SV.onStoppedMoving = setSpringIconStatu;
         }
 
         public override void Enter()
@@ -78,12 +98,17 @@
 
         public void Out()
         {
+            // The view can close under the finger, before the drag has finished.
+            stopDragFollow();
             gameObject.SetActive(false);
         }
 
         public void InitView()
         {
             SV.ResetPosition();
+            // Forget the previous visit, so both arrows are faded afresh.
+            backSpringShown = null;
+            forwardSpringShown = null;
             setSpringIconStatu();
         }
 
@@ -106,6 +131,8 @@
         public void refreshEmailList()
         {
             wrap.RefreshChildData();
+            // New data can change what lies beyond either end without any drag.
+            setSpringIconStatu();
         }
 
         /// <summary>
@@ -123,27 +150,59 @@
         }
 
         /// <summary>
-        /// Each arrow fades over 0.5 seconds to fully visible (1) when the list can spring that
-        /// way, and to transparent (0) otherwise.
+        /// Checks both arrows against where the list stands now. This is called for every step of
+        /// a movement, so it has to stay cheap when nothing has changed.
         /// </summary>
         void setSpringIconStatu()
         {
-            if (wrap.couldSpringBack())
-            {
-                TweenAlpha.Begin(backSpring_icon, 0.5f, 1);
-            }
-            else
-            {
-                TweenAlpha.Begin(backSpring_icon, 0.5f, 0);
-            }
-
-            if (wrap.couldSpringForward())
-            {
-                TweenAlpha.Begin(forwardSpring_icon, 0.5f, 1);
-            }
-            else
-            {
-                TweenAlpha.Begin(forwardSpring_icon, 0.5f, 0);
+            fadeSpringIcon(backSpring_icon, wrap.couldSpringBack(), ref backSpringShown);
+            fadeSpringIcon(forwardSpring_icon, wrap.couldSpringForward(), ref forwardSpringShown);
+        }
+
+        /// <summary>
+        /// An arrow fades to fully visible (1) when the list can spring that way, and to transparent
+        /// (0) otherwise. Beginning the same fade again would restart its time and keep it from
+        /// finishing while the list moves, so a repeated answer is ignored.
+        /// </summary>
+        void fadeSpringIcon(GameObject icon, bool shown, ref bool? lastShown)
+        {
+            if (lastShown == shown)
+                return;
+            lastShown = shown;
+            TweenAlpha.Begin(icon, SpringIconFadeTime, shown ? 1 : 0);
+        }
+
+        void startDragFollow()
+        {
+            stopDragFollow();
+            dragFollow = StartCoroutine(followDrag());
+        }
+
+        void finishDragFollow()
+        {
+            stopDragFollow();
+            setSpringIconStatu();
+        }
+
+        void stopDragFollow()
+        {
+            if (dragFollow != null)
+            {
+                StopCoroutine(dragFollow);
+                dragFollow = null;
+            }
+        }
+
+        /// <summary>
+        /// The scroll view reports the start and end of a drag but not the movement between them,
+        /// so the arrows are checked once per frame until stopDragFollow ends this.
+        /// </summary>
+        IEnumerator followDrag()
+        {
+            while (true)
+            {
+                setSpringIconStatu();
+                yield return null;
             }
         }
 
